The tests cover a Google sign-in with a linked account only after the session was ended on another device, where the first attempt fails and the second succeeds. Nothing checks the ordinary case: a device with a different current user signs in with a Google account already linked to an existing user and should switch to that user in one attempt. The Google linking steps are also copied between tests, and their callback only asserts a null error, so a link that never reports back still passes. Cover the direct case, and make linking fail the test unless it confirms success.

Two tests link a Google account to the current user with the same three steps. They set PlayGamesPlatform.DeviceAccount, call Authenticate, then pass GetServerAuthCode() to Users.LinkGoogleAccount with the callback (e) => Assert.Null(e). That callback checks the error only when it runs. If LinkGoogleAccount returns without calling back, nothing is asserted and the test goes on as if the link had been made. The email helper SignUpWithEmail already avoids this. It sets a local linked flag inside the callback and asserts it afterwards, so a callback that never fires fails there. The Google path deserves the same treatment.

The larger gap is coverage. The only test that signs in through Google with an account that is already linked is the ended-session one. There the first GoogleSignIn yields "google True" then "parse False", and only the second yields "parse True". The plain case is never tested on its own: a valid setup, a different user current on the device, and the linked Google account signing in. That is what a user sees after reinstalling and tapping Google sign-in. If that path wrongly signed up a fresh user for a known id, or needed two attempts, no test would notice.

I want a private helper LinkGoogle(id, email) that does the three steps and sharpens the check. It uses a linked flag set to e == null inside the callback and then Assert.True(linked), mirroring SignUpWithEmail. The email parameter defaults to null, because the unlink test builds its account with only an Id. Passing nothing for email keeps that account exactly as it is now, since an unset Email property is null as well. Both existing call sites switch to the helper. The comment in the ended-session test that explains the auth code moves into the helper's summary, and the remaining comment there just says the id is linked before the session ends.

I could instead leave the duplicated blocks and only add the new test. But that would be a third copy, and it would keep the vacuous assertion in all three places. Folding them into one helper is what lets the stricter check apply everywhere at once. I also considered making the new test a variant of the ended-session test with a flag. That test's assertions also check a failing first attempt before the success, though, so a separate test reads more clearly.

The new test, GoogleSignInWithALinkedAccountSwitchesBackToThatUser, copies the setup of the email sign-in test. It signs up with email, links "g-5", logs out and signs up a second user, so another user is current. It then records "google"/"parse" events as the ended-session test does and calls GoogleSignIn once. The expectations follow from that test's successful second attempt: the events are exactly "google True", "parse True". ParseUser.CurrentUser and Users.CurrentUser.UserId both carry the first user's ObjectId, the current user still has googleUserId "g-5", and the CloudSavingOverlay is gone. The ObjectId check is also what shows no new user was made for a known id, unlike the g-2 test, where an unknown id creates one.

Take the unlink test as an example with the account { Id = "g-4" }. Today, if LinkGoogleAccount never calls back, the test goes on to Assert.True(Users.IsLinkedGoogle()) and may fail there with a misleading message, or pass if some other path set the link. With the helper it fails at Assert.True(linked), right at the step that went wrong. When the link does succeed, both versions behave the same, and IsLinkedEmail and IsLinkedGoogle are still checked straight after.

For the new test with the device account g-5, the expected event list is exactly two entries. If sign-in needed a retry as in the ended-session case, it would read "google True", "parse False" and fail. If a stray sign-up happened, the ObjectId comparison would fail even though both events were true.

Edge cases: DeviceAccount is still g-5 when GoogleSignIn runs, because the helper set it and logout and sign-up presumably do not clear it. PlayGamesPlatform.Instance has already authenticated, and the sign-in flow probably authenticates again anyway. No existing assertion is removed or loosened. The two rewritten call sites keep their ids and emails, and the unlink test still checks the server copy for googleUserId and the Username afterwards.

@@ -47,6 +47,20 @@
             return user;
         }
 
+        /// <summary>
+        /// Links a Google account to the current user as the device does: the account is put on
+        /// the device, authenticating makes a server auth code available, and that code is passed
+        /// to LinkGoogleAccount, whose callback must report success before it returns.
+        /// </summary>
+        private void LinkGoogle(string id, string email = null)
+        {
+            PlayGamesPlatform.DeviceAccount = new GoogleAccount { Id = id, Email = email };
+            PlayGamesPlatform.Instance.Authenticate((ok) => { });
+            bool linked = false;
+            Users.LinkGoogleAccount(PlayGamesPlatform.Instance.GetServerAuthCode(), (e) => linked = e == null);
+            Assert.True(linked);
+        }
+
         [Fact]
         public void SignUpMakesAUserWithASummaryRegistersTheInstallAndSavesProgress()
         {
@@ -116,11 +130,8 @@
         public void GoogleSignInAfterTheSessionEndedElsewhereFailsThenLogsInTheLinkedUser()
         {
             ParseUser user = SignUpWithEmail();
-            PlayGamesPlatform.DeviceAccount = new GoogleAccount { Id = "g-1", Email = "mia@gmail.com" };
-            // Authenticating makes a server auth code available, and with it the Google id is
-            // linked to the email user before the session is ended elsewhere.
-            PlayGamesPlatform.Instance.Authenticate((ok) => { });
-            Users.LinkGoogleAccount(PlayGamesPlatform.Instance.GetServerAuthCode(), (e) => Assert.Null(e));
+            // The Google id is linked to the email user before the session is ended elsewhere.
+            LinkGoogle("g-1", "mia@gmail.com");
             EndSessionFromAnotherDevice();
             List<string> events = new List<string>();
             EventManager.OnGoogleSignIn += (success) => events.Add("google " + success);
@@ -136,6 +147,30 @@
             Resolve<InitManager>().GoogleSignIn();
             Assert.Equal(new[] { "google True", "parse False", "google True", "parse True" }, events);
             Assert.Equal(user.ObjectId, ParseUser.CurrentUser.ObjectId);
+        }
+
+        [Fact]
+        public void GoogleSignInWithALinkedAccountSwitchesBackToThatUser()
+        {
+            ParseUser user = SignUpWithEmail();
+            LinkGoogle("g-5", "mia@gmail.com");
+            // As after a fresh install, a second user is signed up and current when the linked
+            // account signs in.
+            Users.Logout((e) => { });
+            SignUp();
+            List<string> events = new List<string>();
+            EventManager.OnGoogleSignIn += (success) => events.Add("google " + success);
+            EventManager.OnParseSignIn += (success) => events.Add("parse " + success);
+
+            // With a valid session one attempt is enough: Google finds the account, Parse logs in
+            // the linked user, and no new user is signed up for the known id.
+            Resolve<InitManager>().GoogleSignIn();
+
+            Assert.Equal(new[] { "google True", "parse True" }, events);
+            Assert.Equal(user.ObjectId, ParseUser.CurrentUser.ObjectId);
+            Assert.Equal(user.ObjectId, Users.CurrentUser.UserId);
+            Assert.Equal("g-5", ParseUser.CurrentUser["googleUserId"]);
+            Assert.Null(GameObject.Find("CloudSavingOverlay"));
         }
 
         [Fact]
@@ -177,9 +212,7 @@
         public void LinksAreKeptOnTheUserAndUnlinkAndLogoutUndoThem()
         {
             SignUpWithEmail();
-            PlayGamesPlatform.DeviceAccount = new GoogleAccount { Id = "g-4" };
-            PlayGamesPlatform.Instance.Authenticate((ok) => { });
-            Users.LinkGoogleAccount(PlayGamesPlatform.Instance.GetServerAuthCode(), (e) => Assert.Null(e));
+            LinkGoogle("g-4");
             Assert.True(Users.IsLinkedEmail());
             Assert.True(Users.IsLinkedGoogle());
 
